A failed integrity check says what is broken but not which snapshots are affected. A missing block is reported only for the first snapshot that references it. A block whose content no longer matches its fingerprint, or whose pack cannot be read, is reported by block id or pack name, with no snapshot named at all. Someone deciding which restore points they can still trust has no answer. The verify result should name every snapshot that depends on a missing or damaged block, complete and not capped like the problem list. A healthy repository should pay nothing extra for this.

Today `Run` collects problems in three places. `CheckSnapshots` walks each block snapshot's list once and checks each distinct block id against the repository. It uses `referenced.Add(id)` as a gate, so a block is checked only the first time any snapshot mentions it. When such a block is missing, the current snapshot's counter goes up and one `MissingBlock` problem is logged under that snapshot's name. Every later snapshot that shares the block passes silently. The comment above that line already admits this: a block missing from several snapshots is counted only for the first snapshot that references it.

The deep phase is worse in this respect. `CheckBatch` logs a `MissingPack` problem named after the pack file when a fetch throws `RepositoryException`. It logs a `BrokenBlock` problem named after the block id when decoding fails or the fingerprint differs. Neither finding carries any link back to a snapshot. The per-block view is right for diagnosis, but the user's real question is which snapshots they can still restore, and the result cannot answer it.

The obvious fix from the existing code would be to keep each snapshot's block list from the first pass and look damaged ids up afterwards. The class comment explains why that is wrong. Block snapshots can carry several megabytes of ids each, and the whole design streams them through `BlocksOf` one at a time so that thousands of snapshots never sit in memory together. A map from block to snapshot names would be just as large. So I keep the first pass unchanged and remember only the damaged block ids, which is a small set in practice. When that set is not empty, I run a second traversal of the block lists and collect the name of every snapshot that hits one of them.

A second read of every block list costs I/O. I avoid that cost when it cannot help by returning immediately when nothing was marked damaged. A healthy repository, the common case, then gains only an empty-set check. A damaged repository pays for one more sweep of the snapshot metadata, which is small next to the deep phase reading every stored block. I put the sweep before `clock.Stop()`, so `Elapsed`, and through it `BytesPerSecond`, honestly include it. Those numbers change only for repositories that already have problems.

For where the damaged ids live, the private `ProblemLog` already travels through `CheckSnapshots`, `CheckStoredBlocks` and `CheckBatch`. If I give it a set of damaged block ids with a way to mark and query them, I change no signature and the data stays next to the findings it belongs to. The mark is deliberately separate from `Add`. A single `MissingBlock` problem stands for several ids, and the 50-entry reporting cap must not cut off marking. Once `_reported` is full, `Add` only raises `Total`, while every damaged id is still remembered.

Thread safety needs a check because `CheckBatch` hashes inside `Parallel.For`. The workers only write `failures[index]`, and the marks happen afterwards in the sequential loop that turns failures into problems. The `MissingPack` mark sits in the sequential fetch loop, where `id` is already deconstructed from `batch[i]`. The `MissingBlock` mark sits in the single-threaded snapshot loop. No locking is needed.

A quick run (`deep == false`) still benefits. Missing blocks are found in `CheckSnapshots` in both modes, so a quick check can name every snapshot behind a missing block. Broken content and unreadable packs are only known after `CheckStoredBlocks`, so only a deep run adds those. The property documentation has to say this so nobody reads an empty list from a quick run as proof of intact data.

In the second traversal, a snapshot whose block list fails to load again (`InvalidDataException`, `IOException`, `JsonException`) is skipped without a new problem. The first pass already reported it as `BrokenSnapshot`, and reporting it again would inflate `Total` and change the recorded history outcome count. Disk snapshots have no block list, so they never appear in the new list, and the doc says so.

The read lock admits a concurrent backup. A snapshot written between the two passes could therefore appear in the second one. If it deduplicated against a damaged block it really is affected, so naming it is correct rather than a race to guard against. Cancellation is checked per snapshot file, as in `CheckSnapshots`. A cancel during the sweep throws before the history record, just as a cancel during the deep phase does.

Take an example: snapshots A, B and C all reference block X, which is absent from the index. Today the result has one problem, `MissingBlock` for A with a count of 1, `ProblemsFound` is 1, and nothing mentions B or C. With the new lines the problem list stays exactly the same, while the new list holds A, B and C in traversal order. Next, a deep run finds block Y, referenced only by B, decoding to a different fingerprint. Today that adds one `BrokenBlock` problem keyed by Y's id. Afterwards the same problem appears and B is named, once, because the inner loop breaks on the first damaged hit.

Now take a broken block that no snapshot references, one of the `OrphanBlocks`. `IsHealthy` is false and a `BrokenBlock` problem exists, yet the new list is empty. That is correct: no restore point depends on it, and a test should pin this down alongside the shared-missing-block case.

Callers keep working unchanged. The CLI reads `IsHealthy`, `OrphanBlocks`, `SnapshotsWithHoles`, `Elapsed` and `BytesPerSecond`. The existing test only asserts `IsHealthy` is false. All of these keep their meaning. The new list is an init-only property that defaults to an empty array, so constructing a `VerifyResult` positionally elsewhere still compiles. The problem kinds, texts, order and the history record's arguments stay untouched, so nothing stored changes beyond the recorded duration, which includes the sweep.

Comments that become incomplete get mended. The note on the first-snapshot counting now points to where the other snapshots get named. The class summary gains a sentence on the conditional second traversal and why it is preferred over holding lists.

Tests should cover three things. Three snapshots sharing a deleted block should all be listed while `ProblemsFound` stays 1. A corrupted pack byte in a deep run should list exactly the snapshots that hold the affected block. A healthy repository should return an empty list, proving the sweep is skipped.

@@ -46,6 +46,16 @@
     public long UnreadableBytes { get; init; }
 
     /// <summary>
+    /// Names of the block snapshots that reference at least one missing or damaged block - the snapshots that can
+    /// no longer be restored in full. Unlike <see cref="Problems"/>, a block shared by several snapshots names every
+    /// one of them, and the list is not capped. A quick test only knows blocks missing from the index; a deep test
+    /// adds blocks whose pack could not be read or whose content does not match its fingerprint. Disk snapshots
+    /// have no block list and never appear here; a snapshot whose block list cannot be read is reported as a
+    /// broken snapshot instead. A damaged block that no snapshot references leaves this list empty.
+    /// </summary>
+    public IReadOnlyList<string> DamagedSnapshots { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Blocks in the index that no snapshot references - not a defect per se (a prune has not run yet, or the
     /// index was attached to a repository with other snapshots), therefore no problem; merely measurable.
     /// </summary>
@@ -86,6 +96,8 @@
 /// Not all snapshots are held in memory: block snapshots with many blocks load several megabytes of block ids,
 /// therefore each is only traversed for its block list (see <see cref="BackupRepository.BlocksOf"/>) - disk
 /// snapshots have no block list, only their head is decoded (<see cref="BackupRepository.DecodeDiskHead"/>).
+/// When blocks turn out missing or damaged, the block lists are traversed a second time to name every snapshot that
+/// depends on one of them - cheaper in memory than keeping each snapshot's list from the first pass.
 /// A deep test is recorded in the repository history.
 /// </summary>
 public sealed class VerifyOperation
@@ -141,6 +153,10 @@
             blocksChecked = checkedTotals.blocks;
             bytesRead = checkedTotals.bytes;
         }
+
+        // Missing blocks are known in both modes, broken ones only after the deep check. The second
+        // traversal runs only when either kind was found, and its time counts toward Elapsed.
+        var damagedSnapshots = FindDamagedSnapshots(problems, cancellationToken);
 
         clock.Stop();
         // OrphanBlocks is derived from KnownBlocks and the referenced set. It is also meaningful
@@ -151,6 +167,7 @@
         {
             SnapshotsWithHoles = snapshotsWithHoles,
             UnreadableBytes = unreadableBytes,
+            DamagedSnapshots = damagedSnapshots,
         };
 
         // Recorded as an event, not as latest state: whether the last blocks were ever checked is part of the
@@ -219,8 +236,13 @@
             {
                 // HashSet.Add returns false for an id already seen, so each block's existence is
                 // checked only once across all snapshots. A block missing from several snapshots
-                // is therefore counted only for the first snapshot that references it.
-                if (referenced.Add(id) && !_repository.Contains(id)) missing++;
+                // is therefore counted only for the first snapshot that references it; it is marked
+                // damaged, so the other snapshots depending on it are named by FindDamagedSnapshots.
+                if (referenced.Add(id) && !_repository.Contains(id))
+                {
+                    missing++;
+                    problems.MarkDamaged(id);
+                }
             }
 
             if (missing > 0)
@@ -337,6 +359,8 @@
                 // The D6 format pads the pack number to six digits, so pack 42 is reported as
                 // "000042.pack".
                 problems.Add(new VerifyProblem(VerifyProblemKind.MissingPack, $"{location.PackNumber:D6}.pack", ex.Message));
+                // A block that cannot be fetched cannot be restored either.
+                problems.MarkDamaged(id);
             }
         }
 
@@ -385,6 +409,9 @@
             blocks++;
             if (failures[i] is { } failure)
             {
+                // Marked here, after the parallel step, so the damaged set is only ever written
+                // from one thread.
+                problems.MarkDamaged(batch[i].Key);
                 problems.Add(new VerifyProblem(VerifyProblemKind.BrokenBlock, batch[i].Key.ToString(), failure));
             }
         }
@@ -392,10 +419,55 @@
         return (blocks, bytes);
     }
 
-    /// <summary>Sums up a problem list and reports only the first problems on its own.</summary>
+    /// <summary>
+    /// Names every block snapshot that references at least one block marked damaged in <paramref name="problems"/>.
+    /// The problem list names only the first snapshot behind a missing block and no snapshot at all behind a broken
+    /// block or an unreadable pack; restoring any snapshot returned here would fail or miss data.
+    /// </summary>
+    private List<string> FindDamagedSnapshots(ProblemLog problems, CancellationToken cancellationToken)
+    {
+        var affected = new List<string>();
+        // A healthy repository - the usual case - pays nothing for the second traversal.
+        if (problems.DamagedBlockCount == 0) return affected;
+
+        // Like CheckSnapshots, only one block list is held at a time.
+        foreach (var snapshotFile in _repository.BlockHoldingSnapshotFiles())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            IReadOnlyList<ChunkId> blocks;
+            try
+            {
+                blocks = _repository.BlocksOf(snapshotFile);
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IOException or JsonException)
+            {
+                // Already reported as BrokenSnapshot by CheckSnapshots; reporting it again would
+                // inflate the total.
+                continue;
+            }
+
+            foreach (var id in blocks)
+            {
+                if (problems.IsDamaged(id))
+                {
+                    // One damaged block is enough; each snapshot is named once.
+                    affected.Add(Path.GetFileNameWithoutExtension(snapshotFile));
+                    break;
+                }
+            }
+        }
+
+        return affected;
+    }
+
+    /// <summary>
+    /// Sums up a problem list and reports only the first problems on its own. It also remembers every damaged
+    /// block, without a cap, so the snapshots depending on them can be named afterwards.
+    /// </summary>
     private sealed class ProblemLog
     {
         private readonly List<VerifyProblem> _reported = new();
+        private readonly HashSet<ChunkId> _damaged = new();
 
         /// <summary>Total, including the problems beyond <see cref="MaxReportedProblems"/>.</summary>
         public int Total { get; private set; }
@@ -409,5 +481,16 @@
             // leave 50 listed entries and a Total of 120.
             if (_reported.Count < MaxReportedProblems) _reported.Add(problem);
         }
+
+        /// <summary>How many distinct blocks are missing, in an unreadable pack, or damaged.</summary>
+        public int DamagedBlockCount => _damaged.Count;
+
+        /// <summary>
+        /// Remembers a block that cannot be restored. Independent of <see cref="Add"/>: one missing-block problem
+        /// stands for several blocks, and the reporting cap must not drop any of them.
+        /// </summary>
+        public void MarkDamaged(ChunkId id) => _damaged.Add(id);
+
+        public bool IsDamaged(ChunkId id) => _damaged.Contains(id);
     }
 }
